Once a destination test has started, the control polls for as long as the daemon says analysis is running, and also for as long as the saved result cannot be read. A stuck test therefore never ends for the host screen, which hears nothing meanwhile.

Let hosts set a longest wait, hear the elapsed time while waiting, and tell a timed-out test from an ordinary failure. A timed-out test should complete as failed, without an earlier test's report. Starting again while the abandoned test is still running should fail straight away, and its late result must not pass for the new one. With no limit set, waiting stays unbounded.

The polling step stops timerTest, asks the daemon through DestinationAnalysis_IsRunning whether analysis is still going, and starts the timer again if the answer is yes. Nothing in that branch looks at how long this has been happening. If the daemon keeps answering yes because a network share hangs or a device never replies, the control polls until its screen is closed.

There is a second way to wait for ever. When reading the saved state throws ArgumentException, the catch block treats it as not ready yet and starts the timer for another try about 1000 ms later. That is sensible for a file caught halfway through being written, but a file that is damaged for good gives the same exception on each tick. Both paths need the same bound, so I want a single place that decides whether to keep waiting.

The host also hears nothing in the meantime. After TestStarted, the next thing the control raises is TestCompleted, so a screen cannot show how long the user has been waiting unless it runs a timer of its own. Since the limit needs an elapsed time anyway, publishing it after each unfinished poll costs very little, and it gives a host something to show while the limit approaches.

I put the decision in a private ContinueWaiting, called from the running branch and from the catch block. It compares the elapsed time with MaximumTestDuration and either completes the test as timed out or restarts the timer and raises TestProgress. The check comes after the poll, so a test that turns out to be finished on the very tick where the limit passes still goes down the normal completion path and keeps its real result.

A second timer set to the limit is the obvious alternative, but it would race with the poll and need stopping on every exit. Counting ticks is another, but a tick only measures the gap between polls, and the daemon call itself can take time. A Stopwatch restarted in OnTestStarted, right beside timerTest.Start(), measures the real wait and is unaffected by changes to the system clock. The limit is only examined between calls, so it cannot interrupt a daemon call that blocks.

Take a limit of 30 seconds and a daemon that never finishes. At a poll 12 seconds in, the present lines just restart the timer; the new ones restart it and raise TestProgress with 12 seconds. At a poll 30.4 seconds in, the present lines restart the timer yet again. The new ones set TestTimedOut and call OnTestCompleted with false and TimeoutFailMessage, and the timer stays stopped.

With MaximumTestDuration left at TimeSpan.Zero, the same poll at 30.4 seconds restarts the timer as it does now, and the only addition is the TestProgress event, which does nothing without a handler. I make zero and negative values mean no limit because existing hosts have never chosen one, and some destinations may legitimately take a long time to test. Picking a default number would turn tests that succeed today into failures.

Completion needs care. OnTestCompleted always reads the saved analyser, copies its report and deletes the file. After a timeout the daemon may still be working on that state, and in the unreadable case the read would throw the very ArgumentException that led there. So when TestTimedOut is set, that whole step is skipped: the file is neither read nor deleted. The ordinary path keeps its order of copying the report first and deleting afterwards.

The Report property is the other trap. It keeps its value from the previous completion when no new report arrives, and TestCompleted wraps whatever it holds. If an earlier test left a report and the next one timed out, listeners would receive the old report as though it described the hung test. I set Report to null on a timeout, so the event carries Maybe.Just of null. That is already what goes out when a first completion has no report, so it is no new shape for listeners. The summary on Report has to mention this case.

Leaving the file alone means the abandoned test can still write a result later. The comment in OnTestCompleted says that StartTest's fallback reads the saved result back, so a late success could be taken for the outcome of a new test that failed to start. Before building a new analyser, StartTest therefore checks whether the last test timed out. If the daemon is no longer running it, the leftover state is deleted and the flag is cleared. Should that leftover be unreadable, the ArgumentException is swallowed there, because such a file cannot pass for a result.

If the daemon is still busy with the abandoned test, I complete the new attempt as failed straight away with the same message and return. TestTimedOut stays set, so OnTestCompleted again keeps its hands off the saved state. Asking the daemon to start a second analysis over a running one might work or might not, and that is not something this control should gamble on. Validation and BeforeTest have run by then, so a host that cancels still gets no completion event, as today.

TestCompleted carries only the report, and the existing comment tells listeners to read the outcome from TestSucceeded. I follow that pattern with a public TestTimedOut instead of changing the event's signature, which would break every subscriber. The message goes through errorIfFailed, so a subclass that overrides OnTestCompleted to show the text will probably display the timeout without further work. Any override that reads the saved analyser itself, or replaces OnTestTick without calling the base, still has to be checked.

In ContinueWaiting the timer restarts before TestProgress is raised. If a handler closes the screen and disposes the control, the running timer is then disposed with it, whereas starting it afterwards would revive it. One limit remains: TestTimedOut belongs to the instance, so a freshly created control does not know about a test that another one gave up on.

Tests should pin down that a daemon which always reports running completes exactly once after the limit, with TestSucceeded false, TestTimedOut true and a null report even when an earlier test left one. They should cover the permanently unreadable state too, since it reaches the limit through the catch block. Others should check that a zero limit keeps polling, that a finished test found past the limit keeps its own result, and that a retry fails at once while the old analysis runs but clears the leftover and starts normally once it has stopped.

@@ -5,8 +5,9 @@
  * MediumToTest, and asks the daemon to start it. Once the daemon has started it, a one-second
  * timer keeps checking whether analysis is still running. When it stops, the analyser's saved
  * state is read back, and OnTestCompleted records the outcome, copies any report, deletes the
- * saved file and raises TestCompleted. Subclasses can change each step by overriding the protected
- * On methods.
+ * saved file and raises TestCompleted. A test that outlasts MaximumTestDuration is given up and
+ * completed as failed, and its saved state is left alone until the next StartTest. Subclasses can
+ * change each step by overriding the protected On methods.
  */
 using WelmeVio.BA.BackupDestinations;
 using WelmeVio.BA.BackupEngines;
@@ -14,6 +15,7 @@
 using WelmeVio.Functional;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace WelmeVio.BA.BackupDestinations.Controls
@@ -35,6 +37,29 @@
         public bool TestSucceeded { get; private set; }
 
         /// <summary>
+        /// True when the last test was given up because it outlasted MaximumTestDuration.
+        /// </summary>
+        public bool TestTimedOut { get; private set; }
+
+        /// <summary>
+        /// Longest time to wait for a started test, checked after each poll. Zero or less means
+        /// no limit.
+        /// </summary>
+        public TimeSpan MaximumTestDuration { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// Error text used when a test is given up.
+        /// </summary>
+        public string TimeoutFailMessage { get; set; } = "The destination test did not finish in the allowed time.";
+
+        /// <summary>
+        /// Raised after each poll that leaves the test unfinished, with the time waited so far.
+        /// </summary>
+        public event Action<TimeSpan> TestProgress;
+
+        private readonly Stopwatch testClock = new Stopwatch();
+
+        /// <summary>
         /// With several handlers, only the last handler's return value decides whether the test
         /// goes ahead.
         /// </summary>
@@ -79,6 +104,21 @@
                 {
                     return;
                 }
+            }
+
+            if (this.TestTimedOut)
+            {
+                string err = string.Empty;
+                if (FlexibleBADaemonProxy.Instance.Jobs.DestinationAnalysis_IsRunning(out err))
+                {
+                    // The daemon is still busy with the test that was given up. TestTimedOut stays
+                    // set, so OnTestCompleted leaves the saved state alone.
+                    OnTestCompleted(false, this.TimeoutFailMessage);
+                    return;
+                }
+
+                DiscardSavedResult();
+                this.TestTimedOut = false;
             }
 
             // Null when no GetTestConnectionObject handler is attached.
@@ -122,8 +162,8 @@
         }
 
         /// <summary>
-        /// Replaced on each completion whose saved analyser has a report. Otherwise it keeps the
-        /// value from the previous completion.
+        /// Replaced on each completion whose saved analyser has a report, and set to null when a
+        /// test is given up. Otherwise it keeps the value from the previous completion.
         /// </summary>
         protected BackupReporting.BackupReport Report { get; set; }
 
@@ -145,6 +185,7 @@
             // Reset after the TestStarted handlers have run, so a handler that reads it still sees
             // the previous result.
             this.TestSucceeded = false;
+            testClock.Restart();
             timerTest.Start();
         }
 
@@ -155,14 +196,14 @@
 
         protected virtual void OnTestTick()
         {
-            // The timer is stopped while polling and restarted only while analysis is still
-            // running, so polls never overlap and the loop ends when the daemon finishes.
+            // The timer is stopped while polling and restarted only by ContinueWaiting, so polls
+            // never overlap and the loop ends when the daemon finishes or the time runs out.
             this.timerTest.Stop();
 
             string err = string.Empty;
             if (FlexibleBADaemonProxy.Instance.Jobs.DestinationAnalysis_IsRunning(out err))
             {
-                timerTest.Start();
+                ContinueWaiting();
             }
             else
             {
@@ -184,9 +225,37 @@
                 catch (ArgumentException)
                 {
                     // An ArgumentException while reading the saved state is treated as not ready
-                    // yet, and the read is retried one tick, about 1000 ms, later.
-                    this.timerTest.Start();
-                }
+                    // yet, and the read is retried one tick, about 1000 ms, later, unless the
+                    // allowed time has run out.
+                    ContinueWaiting();
+                }
+            }
+        }
+
+        private void ContinueWaiting()
+        {
+            TimeSpan elapsed = testClock.Elapsed;
+            if (this.MaximumTestDuration > TimeSpan.Zero && elapsed >= this.MaximumTestDuration)
+            {
+                this.TestTimedOut = true;
+                OnTestCompleted(false, this.TimeoutFailMessage);
+                return;
+            }
+
+            // Started before the event, so a handler that disposes the control also ends the timer.
+            this.timerTest.Start();
+            TestProgress?.Invoke(elapsed);
+        }
+
+        private static void DiscardSavedResult()
+        {
+            try
+            {
+                DestinationAnalyser.CreateFromSettings().DeleteFile();
+            }
+            catch (ArgumentException)
+            {
+                // Unreadable state cannot be mistaken for a result, so it can stay.
             }
         }
 
@@ -195,15 +264,24 @@
             // Needed because StartTest can call this method directly, outside the polling loop.
             this.timerTest.Stop();
             this.TestSucceeded = testSucceeded;
-            DestinationAnalyser destinationAnalyser = DestinationAnalyser.CreateFromSettings();
+            if (this.TestTimedOut)
+            {
+                // The daemon may still be using the saved state, so it is neither read nor deleted.
+                // A report from an earlier test must not pass for this one.
+                this.Report = null;
+            }
+            else
+            {
+                DestinationAnalyser destinationAnalyser = DestinationAnalyser.CreateFromSettings();
                 if (destinationAnalyser.Report != null)
                 {
                     this.Report = new BackupReporting.BackupReport(string.Empty);
                     this.Report.Add(destinationAnalyser.Report);
                 }
-            // Runs after the report has been copied, and clears the saved result that StartTest's
-            // fallback and OnTestTick read back.
-            destinationAnalyser.DeleteFile();
+                // Runs after the report has been copied, and clears the saved result that
+                // StartTest's fallback and OnTestTick read back.
+                destinationAnalyser.DeleteFile();
+            }
 
             // The outcome is not passed in the event, so listeners read it from TestSucceeded.
             TestCompleted?.Invoke(Maybe<BackupReporting.BackupReport>.Just(this.Report));
